The level tests cover the countdown running out and the destination being reached, but only far apart. Nothing covers the moments around expiry. A pause half a second before time is up might still let the level fail behind the menu. A player who arrives just before the end might still be failed. Touching the destination after the level has failed might still complete it. Retrying from the failure panel, rather than from the pause menu, might reload with the old countdown. These edges should be pinned down so that a late arrival is judged consistently.

The suite already checks two outcomes. On level 1 the countdown runs out and TimesUp appears, followed about a second later by the LevelFailed panel. On level 1 the player can also touch FinalDestination after a tenth of a second and get a full completion. Each outcome is exercised on its own, with plenty of time to spare in one case and no interference in the other. The interesting behaviour is where the two meet, and no test looks there. A regression in the ordering between the countdown, the pause and the completion flow would go unnoticed.

The first gap is pausing near expiry. The existing pause test shows that with timeScale at 0 a Wait of 5 seconds leaves the timer unchanged. It pauses at the very start of level 2, though, where no amount of drift could reach zero. I want a test that pauses level 1 at 58.5 seconds, four tenths of a second before the window in which TimesUp appears. It waits 5 seconds and asserts that neither TimesUp nor LevelFailed shows and that ShowAd(4) has not been printed. After ResumeGame it waits 0.3 seconds, reaching 58.8 s of play, which is still short of the window, and asserts no TimesUp. A further 0.3 seconds reaches 59.1, and then TimesUp must show. This proves both that the pause holds and that the remaining fraction of a second is neither lost nor restarted.

The second gap is arriving late. The completion test stores Manager.timer on arrival and later compares it, which shows that the timer stops. But it arrives with roughly 59 seconds left. If the stop were ever moved to the cutscene camera switch, which the completion test places around 1.1 s after arrival, an arrival at 58.5 s would let the countdown expire during the fade. The level would then be failed while the cutscene plays. A test that arrives at 58.5, waits 11 seconds and then asserts several things closes that hole. Its checks are that the timer is unchanged, that LevelComplete and Star1 show, that TimesUp and LevelFailed do not, and that ShowAd(3) is printed once while ShowAd(4) is not. I assert only Star1 rather than an exact count. The star thresholds are known only for level 5, and even a 50-second run there earns one star, so at least one star is the honest claim.

That test needs to reach the destination at a chosen moment. Reach(level) hard-codes Wait(0.1). Rather than inline Play, Wait and Touch again, I give Reach an optional seconds parameter that defaults to 0.1. Every existing Reach(n) call still compiles and waits exactly as before. Its doc comment must now describe the default rather than a fixed wait, so I adjust it. I considered a separate helper, but one default parameter keeps a single place that knows how a player arrives.

The third gap is the reverse: touching the destination after the level has already failed. Play(1), Wait(59.1) and a check that TimesUp shows set the scene. Then Touch("FinalDestination", "Player", true) and an 11-second wait should leave LevelFailed on screen. LevelComplete and Star1 should stay hidden, and ShowAd(3) should never print. This is the real invalid-input case. The trigger still exists and can fire, and nothing but the game's own state should keep a failed level from being rewarded.

The fourth gap is retrying from the failure panel. The existing retry test pauses level 3 and retries from the pause menu. After a failure, though, AudioListener.pause is already true, as the countdown test asserts, and the TimesUp and LevelFailed panels are up. A retry from there has more to undo. The new test plays level 1 for 60.1 seconds, which is 59.1 for TimesUp plus the second before the panel, and asserts LevelFailed. It calls RetryLevel and waits 2.1 seconds, the same reload time the pause-retry test uses. It then checks that Level-1 shows, that both failure panels are gone and that audio is unpaused. It also checks that ShowAd(4) has still been printed only once, so the reload does not replay the failure.

For the timer after that reload I avoid inventing level 1's starting value. The countdown test reads 58 one second into level 1, so about 0.1 s into a fresh start the timer must be at least 58. Under today's code a stale countdown would read 0 or below, and the assertion of at least 58 rejects it. A correct reload might read 59 or 58, and both pass.

Worked through, the boundaries come out as follows. Paused at 58.5 and resumed, the run crosses 58.8 with TimesUp hidden and 59.1 with it shown. Arriving at 58.5 and waiting 11 seconds runs to 69.5 s of wall time, yet the stored timer must match and no failure must appear. Touching at 59.1, after TimesUp, must leave the completion ad count at 0.

Each test starts with its own Play, and xUnit builds a fresh output writer per test, so the printed-line counts are local to each case. The new tests go next to the ones they extend. The pause case follows the countdown test and the failure retry follows the pause retry. The late arrival follows the completion test, and the after-failure touch follows the star theory. No existing assertion changes. The only shared code touched is the Reach signature, and it stays source-compatible.

@@ -46,13 +46,14 @@
     static int Bullets() => Engine.objects.Count(o => o.name == "Bullet(Clone)");
 
     /// <summary>
-    /// The 0.1 s wait comes after the point where LevelStartShowsOnlyThatLevel sees the player
-    /// appear at 0.02 s, so the touch lands on a visible player.
-    /// </summary>
-    static void Reach(int level)
+    /// The default 0.1 s wait comes after the point where LevelStartShowsOnlyThatLevel sees the
+    /// player appear at 0.02 s, so the touch lands on a visible player. A longer wait reaches the
+    /// destination later in the countdown.
+    /// </summary>
+    static void Reach(int level, double seconds = 0.1)
     {
         Play(level);
-        Wait(0.1);
+        Wait(seconds);
         Touch("FinalDestination", "Player", true);
     }
 
@@ -117,6 +118,26 @@
         Assert.True(Shown("LevelFailed"));
         Assert.True(AudioListener.pause);
         Assert.Equal(1, Printed("[ad] ShowAd(4)"));
+    }
+
+    [Fact]
+    public void PauseJustBeforeTimeUpHoldsOffTheFailure()
+    {
+        Play(1);
+        Wait(58.5);
+        Click("GameController", "PauseGame");
+        // Paused half a second before the 58.9 to 59.1 s window in which TimesUp appears, so a
+        // long wait must not let the countdown finish behind the pause menu.
+        Wait(5);
+        Assert.False(Shown("TimesUp") || Shown("LevelFailed"));
+        Assert.Equal(0, Printed("[ad] ShowAd(4)"));
+        // The remaining time is kept: 0.3 s after resuming is still short of the window, 0.6 s
+        // is past it.
+        Click("GameController", "ResumeGame");
+        Wait(0.3);
+        Assert.False(Shown("TimesUp"));
+        Wait(0.3);
+        Assert.True(Shown("TimesUp"));
     }
 
     [Fact]
@@ -177,6 +198,23 @@
         // 79 is level 3's starting 80 less one, so the 3 s played before the retry are not carried
         // over.
         Assert.Equal(79, Manager.timer);
+    }
+
+    [Fact]
+    public void RetryAfterTimeUpStartsTheLevelAfresh()
+    {
+        Play(1);
+        Wait(60.1);
+        Assert.True(Shown("LevelFailed"));
+        Click("GameController", "RetryLevel");
+        Wait(2.1);
+        // The failure panels, the muted audio and the spent countdown must all be gone after the
+        // reload; one second into level 1 the timer reads 58, so a fresh start is at least that.
+        Assert.True(Shown("Level-1"));
+        Assert.False(Shown("TimesUp") || Shown("LevelFailed"));
+        Assert.False(AudioListener.pause);
+        Assert.True(Manager.timer >= 58);
+        Assert.Equal(1, Printed("[ad] ShowAd(4)"));
     }
 
     [Fact]
@@ -244,6 +282,21 @@
         Assert.True(Shown("Next"));
     }
 
+    [Fact]
+    public void ReachingTheDestinationJustBeforeTimeUpStillCompletes()
+    {
+        Reach(1, 58.5);
+        float timer = Manager.timer;
+        // Half a second is left before TimesUp would appear; the 11 s cutscene and pop-ups run
+        // far past it, yet the stopped timer must never fail the level.
+        Wait(11);
+        Assert.Equal(timer, Manager.timer);
+        Assert.True(Shown("LevelComplete") && Shown("Star1"));
+        Assert.False(Shown("TimesUp") || Shown("LevelFailed"));
+        Assert.Equal(1, Printed("[ad] ShowAd(3)"));
+        Assert.Equal(0, Printed("[ad] ShowAd(4)"));
+    }
+
     /// <summary>
     /// Seconds played on level 5 before touching the destination: 24 still earns three stars, 49
     /// two, and 50 only one, so the thresholds fall within 24 to 49 and 49 to 50.
@@ -262,6 +315,20 @@
         Wait(11);
         Assert.Equal(stars, PlayerPrefs.GetInt("LevelStar4"));
         Assert.Equal(stars, Enumerable.Range(1, 3).Count(i => Shown("Star" + i)));
+    }
+
+    [Fact]
+    public void ReachingTheDestinationAfterTimeUpDoesNotComplete()
+    {
+        Play(1);
+        Wait(59.1);
+        Assert.True(Shown("TimesUp"));
+        Touch("FinalDestination", "Player", true);
+        Wait(11);
+        // A failed level stays failed: no completion panel, no stars and no completion ad.
+        Assert.True(Shown("LevelFailed"));
+        Assert.False(Shown("LevelComplete") || Shown("Star1"));
+        Assert.Equal(0, Printed("[ad] ShowAd(3)"));
     }
 
     [Fact]
